Assembly locations in the profile can only be written as absolute paths or relative to the application folder. A profile shipped with its helper assemblies beside it cannot point at them portably. Support a location prefix that resolves against the folder holding the profile file.

GetAssemblyLocationByInvoke reads the LOCATION attribute of the matching ASSEMBLY element. It rewrites the value only when it starts with the "{APPLICATION}" mark, and then the remainder is appended to Config.AssemblyDirectory. Any other value comes back exactly as written. So a profile kept somewhere other than the add-in's own folder has to hard-code absolute paths for its assemblies, and those paths break as soon as the profile and its assemblies move together.

I want a second mark, "{PROFILE}", handled the same way as the existing one. I store it in a static field next to m_csApplicationMark and set it in the static constructor, which is how the existing mark is defined. The base folder is System.IO.Path.GetDirectoryName(Config.ProfileFullPath), the same path the document is loaded from. That folder comes back without a trailing separator. I don't want to guess whether the profile author writes one after the mark, so I strip leading slashes or backslashes from the remainder and join the two parts with Path.Combine. Path.Combine would also treat a remainder starting with a backslash as rooted, and stripping those slashes avoids that. I check the new mark in an else branch, so "{APPLICATION}" locations behave exactly as before, and a value can only ever be rewritten once.

For example, take ProfileFullPath "C:\ST\Profile.xml" and LOCATION "{PROFILE}bin\Tools.dll". Today that location is returned unchanged as "{PROFILE}bin\Tools.dll", which cannot be loaded. With the new mark it becomes "C:\ST\bin\Tools.dll". "{PROFILE}\Tools.dll" gives "C:\ST\Tools.dll". "{APPLICATION}x.dll" still gives AssemblyDirectory + "x.dll".

If ProfileFullPath is a bare file name, GetDirectoryName returns an empty string and Combine returns just the remainder, which is then relative to the working directory. That is a reasonable degradation. A missing ASSEMBLY or LOCATION still throws into the existing catch and yields null. The comment describing the prefix replacement has to mention the new mark. A test should pin the two examples above, plus an unchanged absolute path.

@@ -34,6 +34,11 @@
         /// A location that starts with this prefix is resolved against Config.AssemblyDirectory.
         /// </summary>
         private static string m_csApplicationMark;
+        /// <summary>
+        /// A location that starts with this prefix is resolved against the folder of
+        /// Config.ProfileFullPath.
+        /// </summary>
+        private static string m_csProfileMark;
 
         public static bool IsValid{
             get{
@@ -99,11 +104,16 @@
                                                         sInvoke + "']").Attributes["LOCATION"].Value;
                                             
                 // The prefix is replaced only at the start. For example, "{APPLICATION}x.dll"
-                // becomes AssemblyDirectory + "x.dll", while any other location is returned as
-                // written.
+                // becomes AssemblyDirectory + "x.dll", "{PROFILE}x.dll" becomes x.dll inside the
+                // folder of the profile file, while any other location is returned as written.
                 if (sRes.IndexOf(m_csApplicationMark) == 0){
                     sRes = Config.AssemblyDirectory + 
                                     sRes.Remove(0, m_csApplicationMark.Length);
+                }
+                else if (sRes.IndexOf(m_csProfileMark) == 0){
+                    string sProfileDir = System.IO.Path.GetDirectoryName(Config.ProfileFullPath);
+                    string sRest = sRes.Remove(0, m_csProfileMark.Length).TrimStart('\\', '/');
+                    sRes = System.IO.Path.Combine(sProfileDir, sRest);
                 }
             }
             catch(Exception e) {
@@ -449,6 +459,7 @@
             m_sDescription = null;
             m_sDownloadURL = null;
             m_csApplicationMark = "{APPLICATION}";
+            m_csProfileMark = "{PROFILE}";
             
             try{
                 // load profile
